On the area editing page, SAVE stores the area and clears the key selection but always leaves the page enabled. Anyone who edits one area and is then finished has to issue CLOSE as a second command, which releases the key all over again. Please add an option on the page's view model that makes a save finish the page too, leaving it in the same state as CLOSE does. It must be off by default, so that SAVE behaves exactly as it does now unless someone turns it on. CLOSE and CANCEL must not change.

SAVE and CLOSE already share most of their work. SAVE calls ME_Save with ME_MODE.AREA, then, if there is a curKey, sets its IsSelected to false and calls ReloadKey with the stored column and row. CLOSE sets IsEnabled to false and then does exactly the same deselect and reload. The only things that separate them are the save itself and the disabled page.

The gap is therefore narrow: nothing in the SAVE branch touches IsEnabled, and there is no way to ask for it. Someone who wants to save and finish has to send two commands, and the second one repeats a key release that the first has already done. A single switch read in the SAVE branch is enough to cover this.

I am making it a plain boolean property, CloseAfterSave, on the view model. The obvious alternative is a fourth page command, but commands are parsed from the parameter into ME_NormalPageCMD, so that would mean extending an enum that other pages probably use too, for the sake of one page. A property stays local, and an auto-property starts out false, which is precisely the default I need. Existing command parameters keep their meaning.

With the option, the deselect and reload would be needed on three paths: a plain save, a save that closes, and CLOSE. I don't want a third copy of that block, so it moves into a private ReleaseCurrentKey, with the null check on curKey inside it. A second private method, CloseAreaPage, sets IsEnabled to false and then calls ReleaseCurrentKey. CLOSE calls it, and so does SAVE when the option is on, so the two cannot drift apart on what closing means.

Order matters in two spots. CLOSE disables the page before it touches the key today, and CloseAreaPage keeps that order, in case something reacts to IsEnabled. In SAVE, ME_Save still runs before anything else, so if it throws, neither the page nor the key selection has been changed by this branch. A save that fails quietly is different: the call's result, if it has one, is not looked at now, and I leave that alone. With the option on, such a failure would close the page, so whether ME_Save can fail without throwing still has to be checked before anyone switches it on.

Take a current key at column 2, row 3, with the page enabled. Under the present lines "SAVE" saves, sets IsSelected to false, calls ReloadKey(2, 3) and leaves IsEnabled true. Under the new lines with CloseAfterSave false, the calls and the final state are identical. With CloseAfterSave true, the save runs, IsEnabled becomes false, and then the key is deselected and ReloadKey(2, 3) is called once. The parameter "save" gives the same results, since the parse ignores case.

Now take the same page with curKey null. Today "SAVE" only saves, and with the option off that is still so. With it on, the page is disabled as well, because closing does not depend on having a key, just as CLOSE already disables the page without one. That makes the present remark that only the save happens when there is no current key too broad, so the comment in the SAVE branch has to be reworded, and the description at the top of the file should mention the option.

The property raises no change notification. A checkbox or a line of start-up code can set it, and SAVE reads the value each time it runs, so a change takes effect at the next save. A control bound to it would not notice if other code changed it later; I accept that, since nothing here sets it. The value also lives on the view model object, so assigning a new object to Instance brings the default back unless the new one is configured too.

Tests should pin down SAVE with the option off and on, each with and without a current key, checking IsEnabled, IsSelected and a single ReloadKey call where a key exists. A throwing save with the option on should leave IsEnabled true. CLOSE should give the same outcome whatever the option says, and CANCEL should still leave everything as it was. MixEnterViewModel is reached through its static Instance, so these tests probably need some set-up of that object first.

@@ -1,7 +1,7 @@
 /*
  * Handles the save, close and cancel commands of the area editing page. Saving is handed to
  * MixEnterViewModel with the AREA mode, and both SAVE and CLOSE then clear the selection on the
- * current key and reload it.
+ * current key and reload it. With CloseAfterSave set, SAVE also disables the page as CLOSE does.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +16,10 @@
             get { if (_Instance == null) _Instance = new ME_AreaViewModel(); return _Instance; }
             set { _Instance = value; }
         }
+
+        // When true, SAVE also closes the page, the way CLOSE does. It is off by default, so that
+        // SAVE leaves the page enabled. The value is read each time SAVE runs.
+        public bool CloseAfterSave { get; set; }
 
         public ME_AreaViewModel()
         {
@@ -33,6 +37,24 @@
 
 
 
+        // Deselects the current key and reloads it at its stored column and row. Does nothing when
+        // there is no current key.
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
+        // Disables the page first, then releases the current key.
+        private void CloseAreaPage()
+        {
+            IsEnabled = false;
+            ReleaseCurrentKey();
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // The parse ignores case; an unknown name or a non-string parameter throws.
@@ -42,28 +64,21 @@
             {
                 case ME_NormalPageCMD.SAVE:
                     {
-                        // The save runs first. Then the current key is deselected and reloaded at
-                        // its stored column and row. With no current key, only the save happens.
+                        // The save runs first, so a save that throws leaves the page as it was. Then
+                        // the current key is released, and CloseAfterSave disables the page as well.
                         MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
 
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        if (CloseAfterSave)
+                            CloseAreaPage();
+                        else
+                            ReleaseCurrentKey();
                     }
                     break;
                 case ME_NormalPageCMD.CLOSE:
 
                     // CLOSE skips saving. It disables the page and clears the key selection in the
-                    // same way SAVE does.
-                    IsEnabled = false;
-
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    // same way SAVE does, whatever CloseAfterSave says.
+                    CloseAreaPage();
                     break;
 
                 // CANCEL is accepted by the parse but leaves all state unchanged.
